The options window discards edits without warning. If the user changes resolution, toggles window mode or moves a slider and then presses Cancel or closes the window from the title bar, everything is dropped and Option.ini stays as it was. With a dozen settings on one screen, it is easy to close by accident after several changes. The window should notice when the shown values differ from what was loaded and ask before throwing them away. Closing with nothing changed, or after saving, should stay as quick as it is today.

The window loads Option.ini into `_options` in the constructor and pushes the values into the controls through `LoadControls`. After that, nothing tracks whether the user has touched anything. `CancelButton_Click` simply sets `DialogResult = false` and calls `Close()`. A title-bar close or Alt+F4 goes straight through the default window closing path. Both discard every edit, because values only reach `_options` in `ApplyControls`, and that runs only from the Save handler. The Defaults button makes this worse: it replaces `_options` with a fresh `GameOptionsConfig` and reloads the controls, so one click on Defaults followed by a close wipes nothing on disk but silently drops a full screen of changes the user may have meant to keep.

What I need is a way to tell whether the controls currently show something different from what was loaded. There are two obvious ways to get that. The first is to compare `GameOptionsConfig` instances: copy the loaded config, run `ApplyControls` against a scratch object, and compare. But `ApplyControls` writes into `_options` directly, I cannot clone the config without knowing its API, and I do not want to change how Save fills it. The second is to take a snapshot of the control values themselves. That needs nothing from the config type and compares exactly what the user sees. I take the second way.

The snapshot is one string built with `string.Join("|", ...)`. It holds the `Tag` of the selected resolution and colour depth items, the eight checkbox states as `IsChecked == true`, and the three slider values. The sliders are rounded with `Math.Round` and formatted with the invariant culture, which is how `ApplyControls` rounds them before storing and how `UpdateSliderLabels` shows them. So a drag that moves a thumb by a fraction, and still stores the same whole number, does not count as a change. The checkbox comparison uses `== true` for the same reason `ApplyControls` does: a null `IsChecked` is stored as false, so it should compare as false. `string.Join` over objects turns a null tag into an empty segment, so a combo box with no selection still yields a stable string.

The constructor takes this snapshot once, after `LoadControls` and `UpdateSliderLabels`, and keeps it in a new field. Taking it any earlier would compare against an empty or half-filled state. Taking it later is unnecessary, because the user can only interact once the window is shown. The comparison is an ordinal string equality against the current snapshot.

The Defaults button deliberately does not refresh the snapshot. Defaults only changes the in-memory options, so after pressing it the window does hold unsaved changes, and closing should ask. Because the comparison looks at values and not at whether a control event fired, a user who presses Defaults and then puts every control back to the loaded values gets no prompt. I add a sentence to the comment in `DefaultsButton_Click` saying that closing without saving now asks first, since that comment is where a reader learns that Defaults does not touch the file.

The prompt is a Yes/No message box owned by the window, with the window's own `Title` as caption and No as the default answer. A stray Enter then keeps the dialog open instead of discarding. I considered a Yes/No/Cancel "save before closing?" box. The problem is the title-bar path, which runs inside the closing sequence. Saving there would mean setting `DialogResult` while the window is already closing, which WPF does not handle cleanly. A discard confirmation does not need that, and Save stays one explicit button.

There are two entry points for closing, so the check has to sit in both without prompting twice. `CancelButton_Click` asks first and returns early if the user declines. If they accept, it sets a `_closeConfirmed` flag and then sets `DialogResult` and closes as before. I also override `OnClosing`. When the flag is not set and the user declines, it sets `e.Cancel = true`. In every case it calls `base.OnClosing(e)`, so any `Closing` handlers still run and see the cancel. That covers the title-bar button and Alt+F4, which never pass through the Cancel handler. When Cancel already asked, the flag skips the second question. `CancelEventArgs` lives in `System.ComponentModel`, so that namespace joins the usings.

The Save handler also has to set the flag. Otherwise, once `ApplyControls` and `Save` have written the file, the controls still differ from the snapshot and `OnClosing` would wrongly ask about discarding changes that were just saved. I set the flag after `_options.Save(_optionPath)` and after the confirmation message, right before `DialogResult = true`. If `Save` throws, the flag stays unset, and a later close still protects the edits that never reached disk.

The caller opens the window with `new OptionsWindow(_clientDirectory) { Owner = this }.ShowDialog();` and ignores the result, so nothing outside the window depends on the new behaviour. `DialogResult` is still true after Save and false after a confirmed Cancel. A title-bar close still produces the usual result of a modal close.

Take an Option.ini where window mode is off, the view distance is 5, and the user ticks Window mode, then presses Cancel. Today the window closes at once and the tick is lost. With the snapshot, the field that was "False" at load is now "True", the strings differ, and the user sees the question. Answering No leaves the window open with the tick intact. Answering Yes closes it as Cancel does today.

Now take the same file where the user only nudges the view distance slider from 5 to 5.3 and closes from the title bar. `Math.Round(5.3)` is 5, so the slider segment still reads "5", the snapshot matches, and the window closes without a question. That is also what Save would have written, so nothing is lost.

Some edge cases remain. A resolution that was not in the list when loaded is appended by `PopulateResolutionList`, so its tag is selected and captured normally. If the saved colour depth matches no item, `SelectComboByTag` selects the first one, and that first item's tag becomes the baseline. Merely opening and closing therefore does not prompt, even though Save would write a different depth. That is acceptable, because the user changed nothing. Pressing Escape, if the Cancel button is marked as the cancel button in the markup, probably goes through `CancelButton_Click` and so gets the same single prompt.

A test should pin down four things. Opening and immediately closing never prompts. Toggling one checkbox and closing prompts through both the button and the window close. Defaults followed by close prompts, unless the defaults equal the loaded values. Save followed by close never prompts.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -23,6 +24,18 @@
 
     private readonly string _optionPath;
     private GameOptionsConfig _options;
+
+    /// <summary>
+    /// Control values captured right after Option.ini was loaded; compared with the current
+    /// values to tell whether closing would lose edits.
+    /// </summary>
+    private string _loadedState = string.Empty;
+
+    /// <summary>
+    /// Set once Save has written the file or the user agreed to discard changes, so the closing
+    /// check does not ask again.
+    /// </summary>
+    private bool _closeConfirmed;
 
     public OptionsWindow(string baseDirectory)
     {
@@ -34,7 +47,7 @@
         PopulateResolutionList();
         LoadControls();
         UpdateSliderLabels();
-
+        _loadedState = CaptureControlState();
     }
 
     private void PopulateResolutionList()
@@ -77,20 +90,60 @@
         ApplyControls();
         _options.Save(_optionPath);
         MessageBox.Show("Game options saved.", "SYLARO Options", MessageBoxButton.OK, MessageBoxImage.Information);
+        _closeConfirmed = true;
         DialogResult = true;
         Close();
     }
 
     private void CancelButton_Click(object sender, RoutedEventArgs e)
     {
+        if (!ConfirmDiscardChanges())
+            return;
+
+        _closeConfirmed = true;
         DialogResult = false;
         Close();
     }
 
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        // Save and Cancel settle the question before closing; this covers the title-bar close
+        // button and Alt+F4, which reach here without passing through either handler.
+        if (!_closeConfirmed && !ConfirmDiscardChanges())
+            e.Cancel = true;
+
+        base.OnClosing(e);
+    }
+
+    /// <summary>
+    /// Returns true when closing may go ahead: either nothing differs from what was loaded, or
+    /// the user agreed to drop the changes. No is the default answer.
+    /// </summary>
+    private bool ConfirmDiscardChanges()
+    {
+        if (!HasUnsavedChanges())
+            return true;
+
+        MessageBoxResult answer = MessageBox.Show(
+            this,
+            "Some options have been changed but not saved. Close without saving them?",
+            Title,
+            MessageBoxButton.YesNo,
+            MessageBoxImage.Warning,
+            MessageBoxResult.No);
+        return answer == MessageBoxResult.Yes;
+    }
+
+    private bool HasUnsavedChanges()
+    {
+        return !string.Equals(CaptureControlState(), _loadedState, StringComparison.Ordinal);
+    }
+
     private void DefaultsButton_Click(object sender, RoutedEventArgs e)
     {
         // Only the in-memory options are reset; Option.ini changes on Save. The list is not
-        // rebuilt, so a default size missing from it falls back to the first entry.
+        // rebuilt, so a default size missing from it falls back to the first entry. The loaded
+        // state is kept, so closing without saving afterwards asks first.
         _options = new GameOptionsConfig();
         LoadControls();
         UpdateSliderLabels();
@@ -154,6 +207,29 @@
     }
 
     /// <summary>
+    /// Builds a comparable snapshot of every control ApplyControls reads. Sliders are rounded the
+    /// way ApplyControls rounds them, so a fractional drag that stores the same whole number does
+    /// not count as a change.
+    /// </summary>
+    private string CaptureControlState()
+    {
+        return string.Join("|",
+            (CmbResolution.SelectedItem as ComboBoxItem)?.Tag,
+            (CmbColorDepth.SelectedItem as ComboBoxItem)?.Tag,
+            ChkWindowMode.IsChecked == true,
+            ChkVSync.IsChecked == true,
+            ChkWindowCursor.IsChecked == true,
+            ChkShadow.IsChecked == true,
+            ChkWeaponEffect.IsChecked == true,
+            ChkBgm.IsChecked == true,
+            ChkSoundEffect.IsChecked == true,
+            ChkDuplicateSound.IsChecked == true,
+            Math.Round(SldViewDistance.Value).ToString(CultureInfo.InvariantCulture),
+            Math.Round(SldEffectCount.Value).ToString(CultureInfo.InvariantCulture),
+            Math.Round(SldSoundDistance.Value).ToString(CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
     /// Tags are compared case-insensitively. If none matches, the first item is selected, so a
     /// non-empty combo box always ends with a selection.
     /// </summary>
